When several handlers answer the same command event, the last one to set the command result silently wins. An earlier, different result disappears. If a handler sets the result back to none, the debug text looks as though nobody ever answered. The text also never mentions the target suggested for continuing the routing. Please make the event arguments keep the results that were overridden, readable in the order they were set, and show them in the debug text together with the suggested target. The effective result must stay the last one set, and the text for a plain single result must not change.

The command result on these event arguments is a plain auto-property, so whatever a handler assigns replaces the previous value and leaves no sign that there was one. The target side reads CommandResult and ContinueTargetSuggestion from a single argument object once the event is over, and it keeps a list of handlers, so several of them probably see the same instance. When two handlers disagree, only the later answer survives. Nothing in the object tells a developer that an earlier handler had a different opinion.

The debug text has the same blind spot. It appends an arrow and the result only when the current result differs from None. Suppose a first handler sets WasProcessed and a second sets the result back to None. The text then ends right after the command and its arguments, exactly as for an event that no handler touched. Those are very different situations for someone trying to work out why a command kept on routing.

The suggested continuation target is missing from the text altogether. The property's summary describes it as the target that should continue on the routing, so it is half of what the handlers decide, and the target side hands it on together with the result. Printing one half and dropping the other makes the text a poor account of the outcome. Both gaps concern the same thing, namely what the handlers decided, so I treat them as one piece of work.

The remedy is to let the CommandResult setter remember what it overrides. I give the property a backing field and a list, and expose the list read-only as ReplacedCommandResults, oldest first. The setter is the one point every handler passes through, so nobody has to report anything separately. A recording method next to the property would only work for handlers that knew to call it, and existing assignments such as the one that sets WasProcessed would go unrecorded.

I considered making the first result win, or ranking results against each other. Either would change which result the routing acts on, and nothing here says which answer deserves priority. The last assignment therefore stays effective, and the getter returns exactly the value most recently set. The change adds knowledge about the outcome without altering it, which also means that code assigning or reading CommandResult today compiles and behaves as before.

Two kinds of assignment should leave no trace. Moving away from None is simply the first answer, since None means that no handler has spoken yet. Setting the same result again is agreement, not replacement. The setter therefore records the old value only if it is something other than None and differs from the new one. Going from a real result back to None does count, because an answer has been withdrawn, and that is the very case the current text hides.

The constructor needs a little care. It assigns None through the property today. With a recording setter, that first assignment would compare against whatever the default value of UICommandResult happens to be, and if that default were not None, a result nobody had set would land in the list. Writing the field directly avoids depending on that. The existing comment there, saying that the text leaves out the result part until a handler sets one, remains correct.

For the text I reuse the arrow instead of inventing a second notation. Every replaced result is printed with its own arrow in the order it was set, followed by the current one, so the last arrow is always the one that counts. The current result is now printed if it is not None or if something was replaced before it. The suggestion follows in parentheses and appears only when there is one, because a null target has nothing to say.

Take an event whose first handler sets WasProcessed and whose second sets None, with no suggestion. Today the result part is empty. Afterwards it reads " -> WasProcessed -> None", assuming the values format by their names, and ReplacedCommandResults holds the single entry WasProcessed. With just one handler setting WasProcessed, both the present and the new code produce " -> WasProcessed" and the list stays empty, so ordinary traces look as they always did.

The router builds a separate argument object for its executed event and sets the result in an object initializer. That goes from None to the final value, so it records nothing, and the object carries no history from the target's own event. I think that is right, since the router knows only the final result. UICheckCommandEnabledEventArgs derives from this class and inherits the new behaviour; whether it overrides the text itself still has to be checked, but its assignments work unchanged.

The list is created with each object, which costs one small allocation, and in return the read-only view stays live even for a handler that fetched it early. Tests should pin down the empty list for a fresh object, for a single result and for a repeated one, and the order when a result changes more than once. They should also cover the withdrawn result in both the list and the text, the unchanged text for a single result, and the suggestion appearing only when it is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -29,7 +31,9 @@
             _commandEventArgs = commandEventArgs;
             // A new event starts with no result, so ToString leaves out the result part until a
             // handler sets one.
-            CommandResult = UICommandResult.None;
+            // The field is set directly because the property keeps track of the results that it
+            // replaces, and there is nothing to replace yet.
+            _commandResult = UICommandResult.None;
         }
 
         /// <summary>
@@ -53,7 +57,36 @@
         /// <summary>
         /// Gets or sets the command result.
         /// </summary>
-        public UICommandResult CommandResult { get; set; }
+        /// <remarks>
+        /// The last result set is the one that counts. A result that gives way to a different one
+        /// is kept in <see cref="ReplacedCommandResults"/>.
+        /// </remarks>
+        public UICommandResult CommandResult
+        {
+            get => _commandResult;
+            set
+            {
+                // None only means that no handler has answered yet, and setting the same result
+                // again is no disagreement, so neither case leaves a trace.
+                if (_commandResult != UICommandResult.None && _commandResult != value)
+                    _replacedCommandResults.Add(_commandResult);
+                _commandResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command results that were set earlier and then replaced by a different one,
+        /// oldest first.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only view that also reflects later changes of <see cref="CommandResult"/>.
+        /// It is empty as long as the handlers agree.
+        /// </remarks>
+        [NotNull]
+        public ReadOnlyCollection<UICommandResult> ReplacedCommandResults
+        {
+            get => _replacedCommandResults.AsReadOnly();
+        }
 
         /// <summary>
         /// Gets or sets the command target that should continue on the routing, as suggested by the command sender.
@@ -65,6 +98,10 @@
         /// Returns a string representation of the object, suitable for debugging.
         /// </summary>
         /// <returns>String representation of the object.</returns>
+        /// <remarks>
+        /// Replaced results are listed before the current one, each with its own arrow, so the last
+        /// arrow always points to the result that counts.
+        /// </remarks>
         [MustUseReturnValue]
         public override string ToString()
         {
@@ -75,8 +112,13 @@
             if (CommandEventArgs != UICommandEventArgs.Empty)
                 // Is not empty - then let the arguments output their info
                 s += string.Format(CultureInfo.CurrentCulture, " {{{0}}}", CommandEventArgs);
-            if (CommandResult != UICommandResult.None)
+            foreach (UICommandResult replacedResult in _replacedCommandResults)
+                s += string.Format(CultureInfo.CurrentCulture, " -> {0}", replacedResult);
+            // After a replaced result, None is worth showing too: a handler has withdrawn the answer.
+            if (CommandResult != UICommandResult.None || _replacedCommandResults.Count > 0)
                 s += string.Format(CultureInfo.CurrentCulture, " -> {0}", CommandResult);
+            if (ContinueTargetSuggestion != null)
+                s += string.Format(CultureInfo.CurrentCulture, " (continue with {0})", ContinueTargetSuggestion);
             return s;
         }
 
@@ -92,6 +134,17 @@
         [NotNull]
         private readonly UICommandEventArgs _commandEventArgs;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UICommandResult _commandResult;
+
+        /// <summary>
+        /// Never contains <see cref="UICommandResult.None"/>, because None is not an answer that
+        /// could be replaced.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly List<UICommandResult> _replacedCommandResults = new List<UICommandResult>();
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
